The Done button on the waste reclassification page can start a second run while the first is still going. The page stops counting as busy once the reclassification call returns, yet messages and label printing follow, and the units stay selected until printing is over. A tap in that window can submit the same units again. If printing breaks off with an exception, the units are not cleared at all. Done should be ignored until the whole batch is finished, and reclassified units should be cleared however printing ends. Normal runs should behave as before.

The only thing that keeps Done from running twice is the check of vm.IsBusy at the top of reclassifyWaste. That flag goes back to false directly after the await on vm.ReclassifyUnits. The work of the batch is not over there: the returned messages are still to be shown, labels may have to be printed, and only then are the waste code and the storage units cleared. For that whole stretch the guard lets a new tap through, while the units just reclassified are still in the view model.

The guard is also weak at the other end. It reads the flag but takes nothing, and the lines right after it go on to build the list of units. Two taps in quick succession can therefore both get past the check. What is missing is something that is claimed at the moment Done is accepted and given back when everything is through.

Take a batch of three units with a printer chosen and NumLabels at 2. The loop is awaiting PrintLabels for the second unit when the user taps Done again. Today vm.IsBusy is false, so the check passes, and the reset that would have emptied StorageUnits sits after the loop and has not run. The second run starts from the same units. With the new guard, isReclassifying is still true at that moment, the tap returns at once, and the first run carries on to the third unit and the reset.

The obvious alternative is to leave vm.IsBusy set to true until the end. I don't want that, because the flag belongs to the view model and PrintLabels is called on that same view model. It probably looks at IsBusy or toggles it for its own purposes, and holding it from the page could make printing return early. It may equally raise the flag during a print, which would narrow the window today, but the pauses of Task.Delay between attempts would still be open. A private field on the page depends on none of this. I keep the vm.IsBusy check next to it, so a tap while the view model is busy with something else is refused as it is now.

The field has to be released on every way out, early returns and exceptions included. Rather than resetting it before each return, I let reclassifyWaste do only the guarding: it sets the field, awaits the actual work in a separate method that returns a Task, and clears the field in a finally. The signature of reclassifyWaste stays async void, so whatever calls it needs no change. An exception from the work still comes out of reclassifyWaste as it does today, since the finally swallows nothing.

That finally raises a second question, namely what state the page is in when the guard opens again. At present the reset stands in three copies: after the print loop, in the branch without a printer or labels, and in the iOS branch. The first copy is reached only if the loop completes. If PrintLabels throws, the units have already been reclassified but stay in the list with the waste code, and releasing the guard would then offer them for another submission. So the reset has to run even when printing breaks off, and that means one reset in a finally around the printing, not three copies of which one can be skipped.

With a throw on the first of those three units, the present lines leave WasteCode and StorageUnits as they were. Under the new lines the waste code becomes null, the units are replaced with an empty collection, the page returns to the first tab, and the exception then continues outwards. The labels of the remaining units are not printed in that case, which is no different from now. I prefer that to units being reclassified twice, because a missing label is the smaller harm.

Merging the two nested conditions keeps their meaning. Labels are printed when the platform is not iOS, a printer is set and NumLabels is above zero; every other successful case falls straight through to the reset. The order of the reset steps stays the same: waste code, units, SortUnits, SyncCreated, then the first tab. A batch without any OK message still skips both printing and reset, so its selection survives for another try. An exception before the printing stage is also outside this finally, and I leave that part alone.

For the rest of the program nothing changes. The menu page pushes a new instance with a display name and the applet parameters, and that constructor is untouched. The guard is per instance, so a freshly opened page starts with Done available.

A test should hold PrintLabels pending, trigger Done again and check that ReclassifyUnits has been called once. A second should let PrintLabels throw and check that StorageUnits is empty and WasteCode is null afterwards. A third should run a batch to its end and confirm that Done works for the next one, also after answering No to the confirmation.

@@ -30,6 +30,10 @@
         ReclassifyWasteViewModel vm;
         ReclassifyWasteViewModel ViewModel => vm ?? (vm = BindingContext as ReclassifyWasteViewModel);
 
+        // True from the moment Done is accepted until the whole batch is finished, including the
+        // messages, the label printing and the reset.
+        bool isReclassifying;
+
         // MARK: Constructor
         public ReclassifyWasteNavigationPage()
         {
@@ -108,9 +112,24 @@
         // MARK: Reclassify Waste
         async void reclassifyWaste()
         {
-            // This guard stops a second tap on Done while a reclassification is running.
-            if (vm.IsBusy)
-                return;
+            // This guard stops a second tap on Done until the running batch is completely finished.
+            // vm.IsBusy alone is not enough, because it is false again while labels are printed.
+            if (isReclassifying || vm.IsBusy)
+                return;
+
+            isReclassifying = true;
+            try
+            {
+                await reclassifySelectedUnits();
+            }
+            finally
+            {
+                isReclassifying = false;
+            }
+        }
+
+        async Task reclassifySelectedUnits()
+        {
 
             // Check for at least one storage units being added
             List<Storage_Xref_Waste> ls = new List<Storage_Xref_Waste>();
@@ -172,6 +191,8 @@
             }
 
             bool successful = false;
+            // IsBusy is dropped as soon as this call returns. Done stays ignored through the
+            // messages, the printing and the reset, because isReclassifying is still set.
             var msgs = await vm.ReclassifyUnits();
             
             vm.IsBusy = false;
@@ -201,10 +222,10 @@
 
             if (successful)
             {
-                // Print Labels
-                if (Device.RuntimePlatform != Device.iOS)
-                {
-                    if (vm.reclassifyedUnits.Printer != null && vm.reclassifyedUnits.NumLabels > 0)
+                try
+                {
+                    // Print Labels
+                    if (Device.RuntimePlatform != Device.iOS && vm.reclassifyedUnits.Printer != null && vm.reclassifyedUnits.NumLabels > 0)
                     {
                         // Each printable unit is printed in turn. After a failed print the user is
                         // asked whether to retry: Yes repeats the same unit, while No or a
@@ -227,34 +248,13 @@
 
                             } while (PrintSuccess == true);
                         }
-
-                        // Clear Waste Code
-                        vm.WasteCode = null;
-
-                        // Clear Units
-                        vm.StorageUnits.ReplaceRange(new ObservableRangeCollection<Storage_Xref_Waste>());
-                        vm.SortUnits();
-                        vm.SyncCreated();
-
-                        // On Success, go back to Basic
-                        this.CurrentPage = this.Children[0];
-                    }
-                    else
-                    {
-                        // Clear Waste Code
-                        vm.WasteCode = null;
-
-                        // Clear Units
-                        vm.StorageUnits.ReplaceRange(new ObservableRangeCollection<Storage_Xref_Waste>());
-                        vm.SortUnits();
-                        vm.SyncCreated();                            
-
-                        // On Success, go back to Basic
-                        this.CurrentPage = this.Children[0];
-                    }
-                }
-                else
-                {
+                    }
+                }
+                finally
+                {
+                    // The units are already reclassified, so they are cleared even when printing
+                    // throws. Otherwise the next tap on Done would submit them again.
+
                     // Clear Waste Code
                     vm.WasteCode = null;
 
